A player's profile gives the number of stars earned in the current league, but nothing says how many Elo points are still missing for the next one. A screen that wants to show that goal would have to repeat the league arithmetic itself. The profile should answer it for any Elo, including the step into the next league and the top of platinum. Existing star counts must not change.

GetStarCount hands Elo and PlayerLeagueID to StarCount, which finds the league's lowest Elo and its width, cuts that width in four and clamps the result to 0 through 3. The two figures that describe a league, low and range, are locals there, so they vanish once the count is returned. LevelAttack already reads player.GetStarCount(), and ColorWarScene prints the raw Elo. A caller that wanted the distance to the next star would need its own copy of the 1600 used for platinum and of the fallback to DefaultElo for bronze, and that copy could drift from the real rule.

I prefer to put the answer beside StarCount and let both draw on one small private helper that returns the range and gives the low through an out parameter. Searching upward from the current Elo until StarCount changes would avoid the helper, but it is roundabout and breaks at a league boundary, where the count falls from 3 back to 0. The new static method takes only an Elo and works out the league with LeagueFromElo, so a caller cannot pass a league that does not match. StarCount keeps its two parameters and its clamp on the league, since callers may rely on both; its arithmetic is the same, only the source of low and range moves.

Take 650 in bronze, which starts at 500 and spans 300. StarCount computes 150 * 4 / 300, so 2 stars, before and after. Today that 2 is all a caller gets; with the new method the third star sits at 500 + 3 * 300 / 4, which is 725, and the answer is 75. At 799 the count is 3 and the fourth quarter ends at 800, so the answer is 1: the point that enters silver. At 800 the player has no star in silver and needs 100 for the first.

Two ends need care. In platinum with 3 stars there is neither another star nor another league, so the method returns 0; 3200 is the first Elo where that happens, while 3199 still gives 1. Below 500, StarCount clamps to 0 stars, and the distance is still measured to the first bronze star, so 450 gives 125. Everywhere else the result is positive, because the four ranges, 300, 400, 800 and 1600, all divide evenly by four. If someone later picks a league width that does not, the integer division would round the threshold down, and this sum would need rounding up.

Tests should pin 450, 650, 799, 800, 3199 and 3200, and also check that adding the returned value to a non-final Elo raises either the star count or the league, while one point less changes neither. A few StarCount cases, including a league argument outside the valid span, would confirm that the shared helper leaves existing counts alone. Nothing is stored or sent, so the server's view of the profile is unaffected.

@@ -683,6 +683,11 @@
         return StarCount(Elo, PlayerLeagueID);
     }
 
+    public int GetEloToNextStar()
+    {
+        return EloToNextStar(Elo);
+    }
+
     /// <summary>
     /// Level of a tech-tree branch: the count of unlocked nodes saved for it, 0 when the tree does
     /// not have it.
@@ -745,11 +750,37 @@
     /// </summary>
     public static int StarCount(int elo, int league)
     {
-        league = Mathf.Clamp(league, 0, s_leagueElo.Length);
-        int low = league == 0 ? DefaultElo : s_leagueElo[league - 1];
-        int range = league < s_leagueElo.Length ? s_leagueElo[league] - low : 1600;
+        int low;
+        int range = LeagueRange(Mathf.Clamp(league, 0, s_leagueElo.Length), out low);
         int stars = (elo - low) * 4 / range;
         return Mathf.Clamp(stars, 0, 3);
+    }
+
+    /// <summary>
+    /// Elo points missing for the next star, or for the next league once the 3 stars are earned;
+    /// 0 in platinum with 3 stars. For example 650 (2 stars in bronze) misses 75.
+    /// </summary>
+    public static int EloToNextStar(int elo)
+    {
+        int league = LeagueFromElo(elo);
+        int stars = StarCount(elo, league);
+        if (league == s_leagueElo.Length && stars == 3)
+        {
+            return 0;
+        }
+        int low;
+        int range = LeagueRange(league, out low);
+        return low + (stars + 1) * range / 4 - elo;
+    }
+
+    /// <summary>
+    /// Elo points a league spans, and its lowest Elo: bronze 300 from 500, silver 400 from 800,
+    /// gold 800 from 1200, platinum 1600 from 2000 (it has no end, its stars do).
+    /// </summary>
+    private static int LeagueRange(int league, out int low)
+    {
+        low = league == 0 ? DefaultElo : s_leagueElo[league - 1];
+        return league < s_leagueElo.Length ? s_leagueElo[league] - low : 1600;
     }
 
     #endregion
